The exception contract that COM clients program against explains itself poorly. Most members have no documentation, the missing-documentation warning is switched off, and some comments only restate an annotation. The help text for HResult promises a value that can be set although it can only be read, and the write side of HelpLink and Source has no help text at all. Please document the interface and all its members, keep the missing-documentation check active for it, and make the help texts match what clients can do. Members, their order, signatures and interop identity must stay as they are.

This interface is a published surface: people writing COM clients work from its declarations and its help texts more than from any code behind it. What I find here is a set of declarations that compile well and explain little. The need is therefore for a thorough rewrite of the descriptive side, with nothing moving on the binary side.

The clearest symptom is the pragma that disables warning 1591 ahead of the namespace. That is the compiler's warning for publicly visible declarations without XML documentation, so the gaps are silent by design. The interface itself, the object-style members, DisplayString, Message, StackTrace, Source and InnerException all lack a summary, and nothing in a build says so.

Where comments do exist, several say less than the declaration. The one on GetBaseException reads only that the result is annotated as possibly null, which the CanBeNull attribute beneath it already states. TargetSite gets its type name and its nullability repeated. Neither tells a reader what the value is or when null should be expected, which is what a client author has to know.

One comment is useful but sits in the wrong place. The remark that HelpLink and Source are the only members with setters describes the whole interface, yet it hangs on HelpLink, while Source, half its subject, has no comment. I move that fact into remarks on the interface and give each of the two properties a summary of its own.

The Description attributes contain an outright mismatch. HResult declares only a getter, and its comment says as much, but its description begins with "Gets or sets HRESULT". The wording suits a property with both accessors, not this one. Someone who reads it will look for a write accessor that the contract does not offer. The text has to start with "Gets HRESULT", and the remainder of the sentence can stay.

HelpLink and Source have the opposite problem. Their descriptions are attached to the get accessor alone, and the set accessor carries nothing. In COM the read and write sides of a property are separate methods, so a tool that takes help text per accessor finds text for one and none for the other. I give each setter a description beginning with "Sets".

I leave the getter descriptions of those two properties untouched, including the words "Gets or sets". I could narrow them to "Gets" for symmetry, but something that treats the getter's text as the description of the whole property would then lose the information that it is writable. An extra text on the setter serves a per-accessor reader without taking anything from the other kind.

Two lookups show the effect. Asking the set accessor of HelpLink for its DescriptionAttribute gives null under the present declarations; afterwards it gives "Sets a link to the help file associated with this exception." Asking the get accessor of HResult gives a sentence starting "Gets or sets HRESULT" today and one starting "Gets HRESULT" afterwards. The get accessor of HelpLink answers with the same string in both cases.

A tempting alternative is to resolve the HResult mismatch by adding a setter, or to add richer members for walking the exception chain. I reject both. OpcException implements this interface, so any new member would have to be implemented there too, and for a contract bound by position a new accessor in the middle shifts everything after it. The new interface remarks state that rule, so the next person tempted by it meets the warning beside the declarations.

With every public declaration documented, including Data, which gains an opening sentence about what it contains, the pragma no longer has a job and can go. Keeping it would let the next undocumented member slip in unnoticed. The InconsistentNaming suppression is a separate matter, because the leading underscore in the interface name is deliberate, so it remains. Whether the warning actually surfaces depends on the project generating a documentation file, which I should check.

The nullable results deserve concrete wording. StackTrace and TargetSite on a .NET exception are null when it has never been thrown, and InnerException is null when nothing caused it. GetBaseException follows the chain and ends at the exception itself if there is no inner one. I state these cases because the contract follows System.Exception, and I keep the possibility of null explicit since the annotations declare it.

HResult also benefits from an example, since it is typed as int while error codes are normally written in hexadecimal. The failure code 0x80004005 comes back as -2147467259, and a client comparing it with an unsigned constant can be surprised. That is true under the present declaration and stays true; the new summary merely says it. GetObjectData gets its two parameters and its two declared exceptions in proper tags, with the VBScript limitation kept as a remark.

References inside documentation can themselves raise warnings once the documentation is compiled, so I am careful with them. Properties of the interface and well-known framework types are safe targets for cref. For ToString and Equals, names that object also carries, I use plain code formatting instead, which avoids any question of ambiguous resolution. Documenting one parameter but not its neighbour also triggers a warning, so info and context are described together.

A test can work by reflection. It should pin that the set accessors of HelpLink and Source each carry a non-empty description, that HResult has no setter and its description does not claim one, and that the sequence of methods on the interface is unchanged. A build with documentation output should finish without warning 1591 for this interface. One thing remains to be checked: whether anything compares these help texts with those of a related interface, since the HResult wording would then probably need the same correction there.

@@ -15,12 +15,28 @@
 using BriviNex.BaseLib.ComTypes;
 using BriviNex.BaseLib.OperationModel.ComTypes;
 
-#pragma warning disable 1591
-
 // ReSharper disable InconsistentNaming
 namespace BriviNex.EasyOpc.OperationModel.ComTypes
 {
 
+/// <summary>
+/// The COM contract for reading an exception that arises from an OPC operation.
+/// </summary>
+/// <remarks>
+/// <para>
+/// The interface is IUnknown-based, so clients bind to its members by position. The order of the
+/// declarations is therefore part of the contract: members must not be inserted, removed or
+/// reordered.
+/// </para>
+/// <para>
+/// <see cref="HelpLink"/> and <see cref="Source"/> are the only members with setters; every other
+/// exception property is read-only through this interface.
+/// </para>
+/// <para>
+/// Members annotated as possibly null can return a null reference, and clients should test for it
+/// before they use the result.
+/// </para>
+/// </remarks>
 [CLSCompliant(false), System.Runtime.InteropServices.ComVisible(true)]
 [Description("Exceptions arising from OPC operations.")]
 [System.Runtime.InteropServices.Guid("91B32D57-6F70-442B-9C14-94D534BC6D1A")]
@@ -31,21 +47,42 @@
 {
 	// + Object members
 
+	/// <summary>
+	/// Returns the exception as text. <see cref="DisplayString"/> offers the same text as a property.
+	/// </summary>
+	/// <returns>The text that represents the exception; never null.</returns>
 	[NotNull]
 	[Description("Returns a string that represents the current object.")]
 	string ToString();
 
+	/// <summary>
+	/// Compares the exception with another object.
+	/// </summary>
+	/// <param name="obj">The object to compare with. May be null.</param>
+	/// <returns>True if the two objects are equal, false otherwise.</returns>
 	[Description("Determines whether the specified object is equal to the current object.")]
 	bool Equals([CanBeNull] object obj);
 
+	/// <summary>
+	/// Returns a hash code that goes with the comparison made by <c>Equals</c>.
+	/// </summary>
+	/// <returns>The hash code of the exception object.</returns>
 	[Description("Returns a hash code for the current object.")]
 	int GetHashCode();
 
+	/// <summary>
+	/// Returns the runtime type of the exception object. Declared as never throwing.
+	/// </summary>
+	/// <returns>The runtime type; annotated as possibly null.</returns>
 	[CanBeNull]
 	[Description("Gets the Type of the current instance.")]
 	[ThrowsNothing]
 	Type GetType();
 
+	/// <summary>
+	/// Gets the exception as text, implemented through <c>ToString</c>. Carries dispatch identifier
+	/// 0, which marks the default member.
+	/// </summary>
 	[System.Runtime.InteropServices.DispId(0)]
 	[ImplementedThrough(typeof(object), nameof(ToString))]
 	[CanBeNull]
@@ -55,6 +92,9 @@
 		get;
 	}
 
+	/// <summary>
+	/// Gets the explanation of the error, without the stack trace or the inner exceptions.
+	/// </summary>
 	[CanBeNull]
 	string Message
 	{
@@ -62,6 +102,9 @@
 		get;
 	}
 
+	/// <summary>
+	/// Gets the call stack as text. Null when the exception has not been thrown.
+	/// </summary>
 	[CanBeNull]
 	string StackTrace
 	{
@@ -70,25 +113,33 @@
 	}
 
 	/// <summary>
-	/// HelpLink and Source are the only members with setters; every other exception property is
-	/// read-only through this interface.
+	/// Gets or sets the link to further help on the error. Null when no link is associated with the
+	/// exception.
 	/// </summary>
 	[CanBeNull]
 	string HelpLink
 	{
 		[Description("Gets or sets a link to the help file associated with this exception.")]
 		get;
+		[Description("Sets a link to the help file associated with this exception.")]
 		set;
 	}
 
+	/// <summary>
+	/// Gets or sets the name of the application or object in which the error originates.
+	/// </summary>
 	[CanBeNull]
 	string Source
 	{
 		[Description("Gets or sets the name of the application or the object that causes the error.")]
 		get;
+		[Description("Sets the name of the application or the object that causes the error.")]
 		set;
 	}
 
+	/// <summary>
+	/// Gets the direct cause of the exception. Null when no other exception caused it.
+	/// </summary>
 	[CanBeNull]
 	Exception InnerException
 	{
@@ -97,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// Typed as System.Reflection.MethodBase and annotated as possibly null.
+	/// Gets the method from which the exception was thrown. Null when the exception has not been
+	/// thrown, or when the method cannot be determined.
 	/// </summary>
 	[CanBeNull]
 	System.Reflection.MethodBase TargetSite
@@ -107,16 +159,24 @@
 	}
 
 	/// <summary>
-	/// Annotated as possibly null.
-	/// </summary>
+	/// Follows <see cref="InnerException"/> to the exception at the start of the chain. For an
+	/// exception without an inner exception, that is the exception itself.
+	/// </summary>
+	/// <returns>The root cause; annotated as possibly null.</returns>
 	[CanBeNull]
 	[Description("Returns the Exception that is the root cause of one or more subsequent exceptions.")]
 	Exception GetBaseException();
 
 	/// <summary>
-	/// Marked not VBScript-compatible. Its SerializationInfo argument must be non-null, and the
-	/// declared exceptions are ArgumentNullException and SerializationException.
-	/// </summary>
+	/// Stores the data needed to serialize the exception.
+	/// </summary>
+	/// <param name="info">The object that receives the data. Must not be null.</param>
+	/// <param name="context">Describes the source or destination of the serialization.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+	/// <exception cref="SerializationException">The data cannot be stored.</exception>
+	/// <remarks>
+	/// Marked not VBScript-compatible.
+	/// </remarks>
 	[Description("Sets the SerializationInfo with information about the exception.")]
 	[Throws(typeof(SerializationException))]
 	[Throws(typeof(ArgumentNullException))]
@@ -124,6 +184,7 @@
 	void GetObjectData([NotNull] SerializationInfo info, StreamingContext context);
 
 	/// <summary>
+	/// Gets the additional user-defined information attached to the exception, as key/value pairs.
 	/// Exposed as the _Dictionary COM interface so COM clients can read it. The dictionary itself
 	/// is non-null, but its elements may be null.
 	/// </summary>
@@ -136,11 +197,12 @@
 	}
 
 	/// <summary>
-	/// Exposed read-only here, as a getter only.
+	/// Gets the error code of the exception. Exposed read-only here, as a getter only. The value is
+	/// a signed number, so failure codes are negative: 0x80004005 is returned as -2147467259.
 	/// </summary>
 	int HResult
 	{
-		[Description("Gets or sets HRESULT, a coded numerical value that is assigned to a specific exception.")]
+		[Description("Gets HRESULT, a coded numerical value that is assigned to a specific exception.")]
 		get;
 	}
 
